The entry list makes its decisions silently. When a name is registered, a symbol requested or an entry copied from another workbook, nothing shows whether an existing entry was reused or a new one appended, or why. A request for one kind can be answered with a Name entry, and removing an entry that is not there goes unnoticed. We need trace output, switchable under the name EntryList4 and silent by default, that explains lookups, near misses, additions, copies and removals, including shifted indexes. Results, ordering and ids must stay as they are.

The class decides whether a workbook ends up with one entry or several for the same thing, and callers only get back an index or an `EntryBase`. `RegisterName` returns `index` on reuse and the result of `AddEntry` otherwise, so the two outcomes look the same from outside. When a workbook holds duplicate entries, or a reference points at an unexpected one, the only way to find out why is to step through with a debugger.

`AddOrGetSymbol` is the strongest case for diagnostics. It takes the wanted kind in `a`, but it always looks up `BuiltinKind.Name`, and uses `a` only when it constructs the `SheetTable`. A hit can therefore hand back a Name entry to someone who asked for another kind. `RangeItemCollection` does call it with `BuiltinKind.AddIn`, so this is not a theoretical combination. An existing entry of the requested kind is not found either, so a second one is appended.

I am not going to change that lookup here. Workbooks may already depend on which index comes back, and a different answer would be a behaviour change rather than a diagnostic one. What I can do is make the mismatch visible: if the requested kind is not Name and the lookup hits, the trace carries a warning with the requested kind, the names and the index of the Name entry that was reused.

Take a list whose only entry is an AddIn entry named "Rates" at index 0, with `IdCounter` at 1. Calling `AddOrGetSymbol` with `BuiltinKind.AddIn` and "Rates" looks for a Name entry, gets -1, raises `IdCounter` to 2 and returns index 1, without a word. With the new lines the return value is still 1. At verbose level the trace says that the lookup of Name [Rates] matched no entry out of 1, that the entry at index 0 has the same names but another kind or letter case, and that AddIn [Rates] was added with id 2 at index 1. This assumes that `CreateNode` reports AddIn for that first entry and that `BuiltinKind` is an enum that prints its member names, which is probably so.

That second message is the near-miss report in `IndexOfSymbol`. A bare "not found" helps little, because the interesting question is what almost matched. After the `if (matches)` check has failed, an entry whose names agree when letter case is ignored can only have been rejected for its kind or its case, so remembering the first such position is enough. The extra comparison runs only when verbose tracing is on. It never influences `matches` or the returned position.

`RegisterName` has its own ambiguity. With `e` false it skips the lookup and appends, even if the name already exists. `RangeItemCollection` passes a literal true in one place and a variable in another, so both paths are reachable. The addition message therefore states whether existing entries were checked. A duplicate that was asked for can then be told apart from one that follows a failed lookup.

`GetOrAddEntry` has five ways to produce its result: an address hit, an entry already in this workbook, the cache in `CopiedEntries`, a match on kind and names, and a new copy. Each return gets one message with the source id, the resulting id and the reason. There is also a quiet fall-through: a source with `IsCopied` set for which `FindByAddress` finds nothing simply continues. That gets its own message, since it explains why a source that was copied before goes through the remaining checks again.

For a new copy the reason also depends on the copy context, because `ForcesNewEntries` skips the kind and name lookup altogether. I store its result in a local, so it is still called exactly once and at the same point, and the final message can say whether reuse was ruled out or no match was found. I could have called it again just for the trace, but I would rather not assume that it is free of side effects.

Removal hides two things. `ArrayList.Remove` ignores an object that is not in the list, so `RemoveRange` and `RemoveEntry` give no sign of a mismatch. A successful removal moves every later entry down by one, which makes indexes held elsewhere stale. I route both methods through one helper that calls `IndexOf` and then `RemoveAt`, which is what `Remove` does itself. Knowing the index lets the trace report where the entry was and how many entries moved.

With entries 1 and 2 at indexes 0 and 1, removing entry 1 today just leaves entry 2 at index 0. Under the new lines the list ends up the same, and the trace reports that entry 1 was removed from index 0 and that one later entry moved down. Removing entry 1 a second time still does nothing and throws nothing, but it now produces a warning.

For the mechanism I choose a `TraceSource` over `Debug.WriteLine`. The file already imports `System.Diagnostics`, so nothing new is needed. `Debug` calls disappear from release builds and have no switch, whereas a `TraceSource` starts with its level at Off and can be raised per source. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The field is internal, so code in the assembly can set the level directly as well as through a trace configuration.

Levels matter because copying may well resolve an entry once per reference. Lookups and reused copies are verbose, while additions, reuse on registration, new copies and removals are informational. Only the kind mismatch and the failed removal are warnings. The helpers check the switch before they join names, so a silent source costs little more than a level check. Names come from the document and appear in the output, which is acceptable only because the trace has to be turned on deliberately.

A few inputs need care so that tracing never introduces a failure. `IndexOfSymbol` accepts a null name list and returns -1, and `AddOrGetSymbol` then goes on to append with that null, so the text helper for names handles null before it calls `string.Join`. A null entry passed for removal is described as such instead of being dereferenced. Names containing braces are safe, because they are passed as arguments and never become part of the format string.

A test should attach a listener to the source, set the level to Verbose and pin down the "Rates" case, both removal cases and each reason in `GetOrAddEntry`. It should check event types and key values rather than whole sentences. The same calls should then run with the level at Off, to confirm that the returned indexes, the entry order and `IdCounter` are identical and that the listener receives nothing.

@@ -19,6 +19,16 @@
   internal Workbook3 Context;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal int IdCounter;
+  /// <summary>
+  /// Reports lookups, additions, copies and removals. The source is off until its switch is raised;
+  /// lookups and reused copies are verbose, the other outcomes informational or warnings.
+  /// </summary>
+  internal static readonly TraceSource EntryTrace = new TraceSource("EntryList4");
+  private const int LookupEvent = 1;
+  private const int AddedEvent = 2;
+  private const int ReusedEvent = 3;
+  private const int CopyEvent = 4;
+  private const int RemovedEvent = 5;
 
   internal EntryList4(Workbook3 a)
   {
@@ -74,10 +84,15 @@
     {
       int index = this.IndexOfSymbol(BuiltinKind.Name, names);
       if (index != -1)
+      {
+        this.TraceReused(BuiltinKind.Name, names, index);
         return index;
+      }
     }
     ++this.IdCounter;
-    return this.AddEntry(new SheetTable(this, BuiltinKind.Name, names, null, false, this.IdCounter, b));
+    int added = this.AddEntry(new SheetTable(this, BuiltinKind.Name, names, null, false, this.IdCounter, b));
+    this.TraceAdded(BuiltinKind.Name, names, added, e);
+    return added;
   }
 
   internal int AddEntry(EntryBase a)
@@ -90,9 +105,14 @@
   {
     int index = this.IndexOfSymbol(BuiltinKind.Name, b);
     if (index != -1)
+    {
+      this.TraceReused(a, b, index);
       return index;
+    }
     ++this.IdCounter;
-    return this.AddEntry(new SheetTable(this, a, b, g, e, this.IdCounter, null));
+    int added = this.AddEntry(new SheetTable(this, a, b, g, e, this.IdCounter, null));
+    this.TraceAdded(a, b, added, true);
+    return added;
   }
 
   [IndexerName("Entry")]
@@ -106,8 +126,14 @@
   /// </summary>
   public int IndexOfSymbol(BuiltinKind a, string[] b)
   {
+    bool tracing = EntryTrace.Switch.ShouldTrace(TraceEventType.Verbose);
     if (b == null)
+    {
+      if (tracing)
+        EntryTrace.TraceEvent(TraceEventType.Verbose, LookupEvent, "Lookup of {0} without a name list finds nothing.", a);
       return -1;
+    }
+    int nearMiss = -1;
     int position = -1;
     bool matches = false;
     FormatOptions2 options = new FormatOptions2(this.Context.GetFormatSettings(), ParseMode2.Default);
@@ -136,8 +162,22 @@
         else
           matches = false;
         if (matches)
+        {
+          if (tracing)
+            EntryTrace.TraceEvent(TraceEventType.Verbose, LookupEvent, "Lookup of {0} [{1}] matched index {2}.", a, DescribeNames(b), position);
           return position;
+        }
+        // An entry rejected although its names agree apart from letter case differs only in kind or
+        // case; the first one is kept to explain a failed lookup.
+        if (tracing && nearMiss == -1 && HaveSameNames(array, b))
+          nearMiss = position;
       }
+    }
+    if (tracing)
+    {
+      EntryTrace.TraceEvent(TraceEventType.Verbose, LookupEvent, "Lookup of {0} [{1}] matched no entry out of {2}.", a, DescribeNames(b), this.Count);
+      if (nearMiss != -1)
+        EntryTrace.TraceEvent(TraceEventType.Verbose, LookupEvent, "Entry at index {0} has the same names but another kind or letter case.", nearMiss);
     }
     return -1;
   }
@@ -150,25 +190,39 @@
     {
       EntryBase entry = this.FindByAddress((uint) a.Address);
       if (entry != null)
+      {
+        TraceCopy(TraceEventType.Verbose, a, entry, "same address");
         return entry;
+      }
+      EntryTrace.TraceEvent(TraceEventType.Verbose, CopyEvent, "Source entry {0} was copied before, but no entry here has address {1}.", a.StartIndex, a.Address);
     }
     // An entry that already belongs to this workbook needs no copy and is returned as is.
     if ((object) a.Document.Context == (object) this.Context)
+    {
+      TraceCopy(TraceEventType.Verbose, a, a, "already in this workbook");
       return a;
+    }
     // The copy context maps each source StartIndex to the copy made for it, so repeated references
     // within one copy operation share one entry.
     object copied = e.CopiedEntries[a.StartIndex];
     if (copied != null)
+    {
+      TraceCopy(TraceEventType.Verbose, a, (EntryBase) copied, "copied earlier in this operation");
       return (EntryBase) copied;
+    }
     FormatOptions2 options = new FormatOptions2(a.Document.Context.GetFormatSettings(), ParseMode2.Default);
     options.Initialize();
     // Unless the copy context demands fresh entries, an existing entry with the same kind and
     // names is reused instead of adding a duplicate.
-    if (!e.ForcesNewEntries())
+    bool forced = e.ForcesNewEntries();
+    if (!forced)
     {
       int index = this.IndexOfSymbol(a.CreateNode(), a.GetNamesFor(options));
       if (index != -1)
+      {
+        TraceCopy(TraceEventType.Verbose, a, this[index], "same kind and names");
         return this[index];
+      }
     }
     ++this.IdCounter;
     EntryBase copy = new SheetTable(this);
@@ -179,6 +233,7 @@
     a.IsCopied = true;
     this.AddEntry(copy);
     e.CopiedEntries[a.StartIndex] = copy;
+    TraceCopy(TraceEventType.Information, a, copy, forced ? "new copy, reuse ruled out by the copy context" : "new copy, no match found");
     return copy;
   }
 
@@ -214,14 +269,76 @@
   {
     foreach (EntryBase entry in a)
     {
-      this.InnerList.Remove(entry);
+      this.RemoveTraced(entry);
     }
   }
 
   internal void RemoveEntry(EntryBase a)
   {
-    ArrayList innerList = this.InnerList;
-    EntryBase entry = a;
-    innerList.Remove(entry);
+    this.RemoveTraced(a);
+  }
+
+  /// <summary>
+  /// Removes like ArrayList.Remove, but finds the index first so the trace can tell how many later
+  /// entries moved; an entry that is not in the list is ignored with a warning.
+  /// </summary>
+  private void RemoveTraced(EntryBase entry)
+  {
+    int index = this.InnerList.IndexOf(entry);
+    if (index == -1)
+    {
+      if (EntryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        EntryTrace.TraceEvent(TraceEventType.Warning, RemovedEvent, "Nothing removed, the list does not contain {0}.", DescribeEntry(entry));
+      return;
+    }
+    this.InnerList.RemoveAt(index);
+    if (EntryTrace.Switch.ShouldTrace(TraceEventType.Information))
+      EntryTrace.TraceEvent(TraceEventType.Information, RemovedEvent, "Removed {0} from index {1}; later entries moved down by one: {2}.", DescribeEntry(entry), index, this.Count - index);
+  }
+
+  private void TraceAdded(BuiltinKind kind, string[] names, int index, bool lookedUp)
+  {
+    if (EntryTrace.Switch.ShouldTrace(TraceEventType.Information))
+      EntryTrace.TraceEvent(TraceEventType.Information, AddedEvent, "Added {0} [{1}] with id {2} at index {3}; existing entries were checked: {4}.", kind, DescribeNames(names), this.IdCounter, index, lookedUp);
+  }
+
+  /// <summary>
+  /// Reused entries are always found as Name entries, so a request for any other kind is answered
+  /// with an entry of the wrong kind and is reported as a warning.
+  /// </summary>
+  private void TraceReused(BuiltinKind kind, string[] names, int index)
+  {
+    bool sameKind = kind == BuiltinKind.Name;
+    TraceEventType level = sameKind ? TraceEventType.Information : TraceEventType.Warning;
+    if (EntryTrace.Switch.ShouldTrace(level))
+      EntryTrace.TraceEvent(level, ReusedEvent, "Request for {0} [{1}] reused the Name entry at index {2}.", kind, DescribeNames(names), index);
+  }
+
+  private static void TraceCopy(TraceEventType level, EntryBase source, EntryBase result, string reason)
+  {
+    if (EntryTrace.Switch.ShouldTrace(level))
+      EntryTrace.TraceEvent(level, CopyEvent, "Source entry {0} resolved to entry {1}: {2}.", source.StartIndex, result.StartIndex, reason);
+  }
+
+  private static bool HaveSameNames(string[] left, string[] right)
+  {
+    if (left.Length != right.Length)
+      return false;
+    for (int index = 0; index < left.Length; ++index)
+    {
+      if (!string.Equals(left[index], right[index], StringComparison.OrdinalIgnoreCase))
+        return false;
+    }
+    return true;
+  }
+
+  private static string DescribeNames(string[] names)
+  {
+    return names == null ? "no names" : string.Join(", ", names);
+  }
+
+  private static string DescribeEntry(EntryBase entry)
+  {
+    return entry == null ? "a null entry" : "entry " + entry.StartIndex;
   }
 }
